Wedding bookings carry a date, but the marriage lookups treat every booking as if it were for today. A client left open past midnight sees yesterday's wedding running again and its slot still taken, and a booking for tomorrow counts as running today or vanishes once today's slot hour passes. Each booking should count only on its own date, and where several fit, the nearest should win. When a wedding-begin notice arrives, bookings from finished days should go, and open wedding screens and the invitation button should follow the updated list straight away.

The root of the problem is how the engagement lookups place a wedding in time. They take the last two digits of `m_weddingID` to choose a `WeddingTime` row, then add that row's start and end seconds to `MarriageManager.GetTodayStartSecond`. Nothing in that sum depends on which day the wedding was booked for. Any entry in the list is therefore treated as a wedding of the current day, whichever day it belongs to.

The date is available, though. The handler for `GS2U_MarriageEngagementBuild_AskAnother` adds `m_weddingID` as seconds to 1970-01-01 and prints the month and day, while using the last two digits for the hour and minute. The two readings fit together because 86400 is a multiple of 100: a day start always ends in 00, so a row number below 100 can sit on top of it without disturbing the date. Rounding `m_weddingID` down to a multiple of 86400 gives the wedding's day start, and the remainder modulo 100 gives the row.

A concrete case shows the fault. Take an entry with id 172803 whose row starts at 68400 and ends at 72000 seconds. Its real window is 241200 to 244800. If the list still holds it when the clock reads 330000, today's start is 259200, so `GetNowEngagementCell` works out a window from 327600 to 331200 and reports the wedding as running. Measured from the entry's own day, the end is 244800, and the entry is rightly passed over.

The opposite direction fails too. With id 259203 on the same row and the clock at 245000, today's start is 172800. `GetMyEngagementCell` compares 172800 + 72000 = 244800 with 245000 and drops the booking, although the wedding is the next evening. On its own date the end is 331200, so the booking is returned. Earlier that same day, at 242000, the present code even says tomorrow's wedding is in progress, and `IsMyWeddingTime` can agree with it.

I want one place that turns an id into a window, because the same arithmetic is repeated in three members today. A small private struct, `WeddingWindow`, holds the day start, the start and the end, and is built from the id alone. `GetWeddingTimeId` and `GetDayStartSecond` do the splitting, and `GetTodayStartSecond` uses the latter as well, so today and a wedding's day are rounded by the same rule. Correcting the sum separately in each lookup would be shorter, but it would leave three copies to drift apart.

The bounds stay exactly as they are. `GetNowEngagementCell` includes the start second and excludes the end second. `GetMyEngagementCell` still accepts an entry at its exact end second, and `IsMyWeddingTime` is inclusive at both ends. For an entry dated today, each comparison gives the result it gives now, since its own day start equals today's start. I leave the one-second difference between those members alone, because it has nothing to do with dates.

Once dates matter, list order is no longer a good way to choose the current role's booking. If tomorrow's booking precedes today's in the list, taking the first entry that has not ended would return tomorrow's, and `IsMyWeddingTime` would be false during today's wedding. So `GetMyEngagementCell` keeps the entry whose window ends first, and ties keep list order. A role probably has one open booking at a time, in which case the choice makes no difference.

`GetEngagementCellByWeddingTimeId` needs its own rule. It is asked about a slot, and the first entry whose id ends in the right digits wins, even when that entry is from yesterday. I skip entries dated before today and choose the nearest remaining day. I do not limit it to today, because a later booking of that slot is found now and there is no reason to hide it. A wedding that finished earlier today still holds its slot, as it does at present.

The wedding-begin handler is where old entries build up. It adds the synced engagement when the id is new and never takes anything out, so a long session keeps finished weddings until a list reply replaces the whole list. `RemovePastEngagements` runs before the add and drops an entry only when its day lies before today and its window has ended. The second condition protects a wedding whose row might run past midnight. Today's finished weddings stay, because the slot lookup still has to find them.

That handler also leaves the screens behind. If the booking panel is already open, the new engagement goes into the list but nothing calls `UpdateUI`, and the invitation button on the main panel is not set either. The list reply handler already does all of this, so I move that work into `RefreshEngagementViews` and call it from both. The order there stays booking panel, wedding panel, then the button. The rest of the begin handler, from closing other scenes to the reminder dialog, carries on as before.

The proposal dialog for a booking can use the same split. Its month and day come from the start of the wedding's day rather than from the raw id, which differ by less than 100 seconds and always fall on the same date, so the text stays the same. I also build the epoch from numbers instead of parsing a string, which avoids depending on the culture setting for something that is a constant.

Other code relies on today's day start, and that property must not change meaning. The booking panel compares a slot's start on today's date with the current time, and the wedding panel derives its remaining seconds from today's start plus a row's end. Both get the same value as before. It still has to be checked whether that countdown can be fed from the current role's booking; if so, a booking for a later day would show a time measured on the wrong day there, and that panel would need its own correction.

One assumption needs confirming: that the id's day and `GameTime.GetCurTime` are on the same clock. The dialog reads the id as plain seconds since 1970 with no offset, and the day start takes a plain remainder of the current time, so they probably match. If the server wrote ids in local days while the clock ran in UTC, windows would shift by a day near midnight. Nothing sent or received changes, only how the client reads a value it already has.

Tests should hold the clock at chosen values and use the two ids above. Entry 172803 should be running at 241200, not running at 244800, still be returned as the role's booking at 244800, and be absent from every date-based lookup at 330000. Entry 259203 should be the role's booking at 245000 but not be running at 242000. A list holding tomorrow's booking before today's should give today's while it lasts. A begin notice at 330000 should remove 172803, add its own engagement once even when repeated, and refresh an open booking panel.

@@ -4,9 +4,9 @@
  * overload with the matching parameter type, and Uninitialize releases that binding. Handlers
  * store ring and partner info, the engagement list and gift counts, then refresh whichever related
  * panels are open. Handlers for request messages show a timed confirm dialog whose callback sends
- * a reply with operation code 0 to accept or 1 to refuse. Lookups over the engagement list use the
- * last two digits of m_weddingID as the WeddingTime row and measure that row's times from the
- * start of the current 86400-second day.
+ * a reply with operation code 0 to accept or 1 to refuse. Lookups over the engagement list split
+ * m_weddingID into the 86400-second day it falls on and, in its last two digits, the WeddingTime
+ * row, and measure that row's times from the start of the wedding's own day.
  */
 using Common;
 using Locale;
@@ -44,7 +44,8 @@
         /// <summary>
         /// Stays null until an engagement list reply or a wedding-begin sync arrives, and every
         /// lookup returns null while it is null. A list reply replaces the whole list with the
-        /// message's list.
+        /// message's list. A wedding-begin sync drops the finished weddings of earlier days and
+        /// adds its own engagement.
         /// </summary>
         public List<EngagementCell> listEngagementCell;//婚約一覧
 
@@ -95,29 +96,48 @@
         }
 
         /// <summary>
-        /// Matches on m_weddingID % 100 and returns the first entry in list order. For example, an
-        /// m_weddingID ending in 03 matches id 3.
+        /// Finds the booking that holds a time slot, matching on the last two digits of
+        /// m_weddingID. For example, an m_weddingID ending in 03 matches id 3. Entries dated before
+        /// today are skipped. If the slot is booked on several days the nearest day wins, and
+        /// entries of the same day keep list order.
         /// </summary>
         public EngagementCell GetEngagementCellByWeddingTimeId(int id)
+        {
+            if (listEngagementCell == null)
+                return null;
+
+            ulong todayStart = MarriageManager.GetTodayStartSecond;
+            EngagementCell nearest = null;
+            ulong nearestDay = 0;
+            for (int i = 0; i < listEngagementCell.Count; i++)
+            {
+                EngagementCell cell = listEngagementCell[i];
+                if (GetWeddingTimeId(cell.m_weddingID) != id)
+                    continue;
+
+                // A wedding finished earlier today still holds its slot; only past days are
+                // ignored.
+                ulong weddingDayStart = GetDayStartSecond(cell.m_weddingID);
+                if (weddingDayStart < todayStart)
+                    continue;
+
+                if (nearest == null || weddingDayStart < nearestDay)
+                {
+                    nearest = cell;
+                    nearestDay = weddingDayStart;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Exact m_weddingID match; returns the first hit or null.
+        /// </summary>
+        public EngagementCell GetEngagementCell(uint weddingID)
         {
             if (listEngagementCell == null)
                 return null;
             for (int i = 0; i < listEngagementCell.Count; i++)
             {
-                if (listEngagementCell[i].m_weddingID % 100 == id)
-                    return listEngagementCell[i];
-            }
-            return null;
-        }
-        /// <summary>
-        /// Exact m_weddingID match; returns the first hit or null.
-        /// </summary>
-        public EngagementCell GetEngagementCell(uint weddingID)
-        {
-            if (listEngagementCell == null)
-                return null;
-            for (int i = 0; i < listEngagementCell.Count; i++)
-            {
                 if (listEngagementCell[i].m_weddingID == weddingID)
                     return listEngagementCell[i];
             }
@@ -125,9 +145,9 @@
         }
 
         /// <summary>
-        /// Finds the first entry where the current role is the invitee or the suitor and that row's
-        /// end time has not yet passed today. Returns null if the list or the persistent role props
-        /// are missing.
+        /// Among the entries where the current role is the invitee or the suitor, finds the one that
+        /// ends soonest and whose end, on the wedding's own date, has not yet passed. Returns null
+        /// if there is none, or if the list or the persistent role props are missing.
         /// </summary>
         public EngagementCell GetMyEngagementCell()
         {
@@ -135,21 +155,31 @@
                 return null;
 
             ulong curID = PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
+            ulong now = GameTime.GetCurTime;
+            EngagementCell soonest = null;
+            ulong soonestEnd = 0;
             for (int i = 0; i < listEngagementCell.Count; i++)
             {
-                if (listEngagementCell[i].m_inviteeRoleID == curID || listEngagementCell[i].m_suitorRoleID == curID)
+                EngagementCell cell = listEngagementCell[i];
+                if (cell.m_inviteeRoleID != curID && cell.m_suitorRoleID != curID)
+                    continue;
+
+                // End time counts from the start of the wedding's own day. With m_weddingID 172803
+                // and end_time 72000 seconds, the entry qualifies while the current time is 244800
+                // or less.
+                WeddingWindow window = new WeddingWindow(cell.m_weddingID);
+                if (window.end < now)
+                    continue;
+
+                // A later booking may stand before a nearer one in the list, so list order only
+                // decides between equal end times.
+                if (soonest == null || window.end < soonestEnd)
                 {
-                    // The WeddingTime row is chosen by the last two digits of m_weddingID, as in
-                    // the other lookups.
-                    Database.WeddingTime timeData = Database.WeddingTime.Get((int)listEngagementCell[i].m_weddingID % 100);
-                    // End time counts from the start of the current day, not from the wedding's
-                    // own date. With day start 172800 and end_time 72000 seconds, the entry is
-                    // returned while the current time is 244800 or less.
-                    if ((ulong)((long)MarriageManager.GetTodayStartSecond + timeData.end_time.totalSecond) >= GameTime.GetCurTime)
-                        return listEngagementCell[i];
+                    soonest = cell;
+                    soonestEnd = window.end;
                 }
             }
-            return null;
+            return soonest;
         }
 
         /// <summary>
@@ -163,13 +193,12 @@
                 return null;
 
             ulong nowTime = GameTime.GetCurTime;
-            ulong dayStartTime = MarriageManager.GetTodayStartSecond;
             for (int i = 0; i < listEngagementCell.Count; i++)
             {
-                // Each entry reads its WeddingTime row by m_weddingID % 100 and measures both
-                // bounds from today's day start.
-                Database.WeddingTime timeData = Database.WeddingTime.Get((int)listEngagementCell[i].m_weddingID % 100);
-                if (nowTime >= (ulong)((long)dayStartTime + timeData.start_time.totalSecond) && nowTime < (ulong)((long)dayStartTime + timeData.end_time.totalSecond))
+                // Both bounds lie on the wedding's own date, so the same slot on another day does
+                // not match.
+                WeddingWindow window = new WeddingWindow(listEngagementCell[i].m_weddingID);
+                if (nowTime >= window.start && nowTime < window.end)
                 {
                     return listEngagementCell[i];
                 }
@@ -185,8 +214,7 @@
         {
             get
             {
-                ulong now = GameTime.GetCurTime;
-                return now - now % 86400;
+                return GetDayStartSecond(GameTime.GetCurTime);
             }
         }
 
@@ -204,15 +232,93 @@
                 if (engagementCell == null)
                     return false;
 
-                Database.WeddingTime timeData = Database.WeddingTime.Get((int)engagementCell.m_weddingID % 100);
-                ulong startTime = MarriageManager.GetTodayStartSecond;
+                WeddingWindow window = new WeddingWindow(engagementCell.m_weddingID);
                 ulong now = GameTime.GetCurTime;
-                if ((ulong)((long)startTime + timeData.start_time.totalSecond) > now || (ulong)((long)startTime + timeData.end_time.totalSecond) < now)
-                    return false;
-
-                return true;
-            }
-        }
+                return window.start <= now && now <= window.end;
+            }
+        }
+
+        #region WeddingSchedule
+        const ulong SecondsPerDay = 86400;
+        /// <summary>
+        /// An m_weddingID is the start second of the wedding's day plus the WeddingTime row id. Day
+        /// starts are multiples of 86400 and so end in 00, which leaves the last two digits to the
+        /// row id.
+        /// </summary>
+        const uint WeddingTimeIdRange = 100;
+
+        /// <summary>
+        /// The WeddingTime row id held in the last two digits of an m_weddingID.
+        /// </summary>
+        private static int GetWeddingTimeId(uint weddingID)
+        {
+            return (int)(weddingID % WeddingTimeIdRange);
+        }
+
+        /// <summary>
+        /// Start of the day that holds the given second. It accepts an m_weddingID as well as a
+        /// clock value. For example, 172803 gives 172800.
+        /// </summary>
+        private static ulong GetDayStartSecond(ulong second)
+        {
+            return second - second % SecondsPerDay;
+        }
+
+        /// <summary>
+        /// The time window of one wedding, placed on the date carried by its m_weddingID. It only
+        /// holds the bounds; each lookup decides whether a bound is inclusive.
+        /// </summary>
+        private struct WeddingWindow
+        {
+            public readonly ulong dayStart;
+            public readonly ulong start;
+            public readonly ulong end;
+
+            public WeddingWindow(uint weddingID)
+            {
+                Database.WeddingTime timeData = Database.WeddingTime.Get(GetWeddingTimeId(weddingID));
+                dayStart = GetDayStartSecond(weddingID);
+                start = (ulong)((long)dayStart + timeData.start_time.totalSecond);
+                end = (ulong)((long)dayStart + timeData.end_time.totalSecond);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries of earlier days whose window has ended. Weddings finished today stay,
+        /// because they still hold their slot in GetEngagementCellByWeddingTimeId.
+        /// </summary>
+        private void RemovePastEngagements()
+        {
+            ulong now = GameTime.GetCurTime;
+            ulong todayStart = MarriageManager.GetTodayStartSecond;
+            for (int i = listEngagementCell.Count - 1; i >= 0; i--)
+            {
+                WeddingWindow window = new WeddingWindow(listEngagementCell[i].m_weddingID);
+                if (window.dayStart < todayStart && window.end < now)
+                    listEngagementCell.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that shows the engagement list up to date: the booking and wedding
+        /// panels if they are open, and the main panel's invitation button.
+        /// </summary>
+        private void RefreshEngagementViews()
+        {
+            WeddingBookingPanel bookingPanel = UIManager.Instance.FindUISceneByType<WeddingBookingPanel>();
+            if (bookingPanel)
+                bookingPanel.UpdateUI();
+            WeddingPanel weddingPanel = UIManager.Instance.FindUISceneByType<WeddingPanel>();
+            if (weddingPanel)
+                weddingPanel.UpdateUI();
+
+            MainPanel mainpanel = UIManager.Instance.FindUISceneByType<MainPanel>();
+            if (mainpanel != null && mainpanel.m_mainLeft != null)
+            {
+                mainpanel.m_mainLeft.SetBtnInvitation(this.GetMyEngagementCell() != null);
+            }
+        }
+        #endregion
 
         #region NetMessage
         /// <summary>
@@ -310,29 +416,14 @@
         private void OnNetMessage(GS2U_MarriageEngagementList_Ack msg)//[Notice] 婚宴列表回复·
         {
             listEngagementCell = msg.m_engagementList;
-            WeddingBookingPanel bookingPanel = UIManager.Instance.FindUISceneByType<WeddingBookingPanel>();
-            if (bookingPanel)
-                bookingPanel.UpdateUI();
-            WeddingPanel weddingPanel = UIManager.Instance.FindUISceneByType<WeddingPanel>();
-            if (weddingPanel)
-                weddingPanel.UpdateUI();
-
-            MainPanel mainpanel = UIManager.Instance.FindUISceneByType<MainPanel>();
-            if (mainpanel != null && mainpanel.m_mainLeft != null)
-            {
-                mainpanel.m_mainLeft.SetBtnInvitation(this.GetMyEngagementCell() == null ? false : true);
-            }
+            RefreshEngagementViews();
         }
         private void OnNetMessage(GS2U_MarriageEngagementBuild_AskAnother msg)//[Notice] 预约婚宴·需要对方确认
         {
-            // m_weddingID is used two ways here: as seconds added to 1970-01-01 to get the month
-            // and day shown, and by its last two digits as the WeddingTime row that gives the hour
-            // and minute.
-            System.DateTime d = DateTime.Parse("01/01/1970");
-            // Same row selection as the lookups above.
-            uint timeIndex = msg.m_weddingID % 100;
-            Database.WeddingTime timeTD = Database.WeddingTime.Get((int)timeIndex);
-            d = d.AddSeconds((double)msg.m_weddingID);
+            // m_weddingID is split as in the lookups above: its day, counted from 1970-01-01, gives
+            // the month and day shown, and its WeddingTime row gives the hour and minute.
+            DateTime d = new DateTime(1970, 1, 1).AddSeconds((double)GetDayStartSecond(msg.m_weddingID));
+            Database.WeddingTime timeTD = Database.WeddingTime.Get(GetWeddingTimeId(msg.m_weddingID));
             string content = string.Format(TextManager.GetText_S(TextDef.MarriageReservationApply), msg.m_suitorRoleName
                 , d.ToString("MM"), d.ToString("dd"), timeTD.start_time.hour, timeTD.start_time.minute);
             ConfirmPanel.OpenWith(content, TextManager.GetText_S(TextDef.Confirm), TextManager.GetText_S(TextDef.Cancel),
@@ -384,16 +475,18 @@
             ScreenLog.Log("countFlowers=" + countFlowers + ",countCandies=" + countCandies);
         }
         /// <summary>
-        /// Adds the synced engagement unless an entry with the same m_weddingID is already in the
-        /// list, so repeated syncs do not create duplicates.
+        /// Drops finished weddings of earlier days, then adds the synced engagement unless an entry
+        /// with the same m_weddingID is already in the list, so repeated syncs do not create
+        /// duplicates. Open panels and the invitation button are refreshed from the new list.
         /// </summary>
         private void OnNetMessage(GS2U_MarriageWeddingBegin_Sync msg)//[Notice] 新人进入婚宴前·聊天框上方红色文字提示:XX小时后是他们的结婚典礼。
         {
             if (listEngagementCell == null)
                 listEngagementCell = new List<EngagementCell>();
+            RemovePastEngagements();
             if (this.GetEngagementCell(msg.m_engagement.m_weddingID) == null)
                 listEngagementCell.Add(msg.m_engagement);
-
+            RefreshEngagementViews();
 
             WeddingBookingPanel bookingPanel = UIManager.Instance.FindUISceneByType<WeddingBookingPanel>();
             // Only when the booking panel is not open does this close every scene except the main
